When an installation has more than 100 catalogs, the search diagnostics describe only the first 100 by name, yet the catalogs part is still marked as fully collected. Someone reading the bundle cannot tell that catalogs are missing, and may conclude that an absent catalog does not exist or has no index trouble. The part should be marked partial in that case, with a reason and a sentence saying that the list was cut short. Exactly 100 catalogs must still count as complete, and the existing report of the missing DocType column must keep its reason code.

The catalog query asks for TOP of MaxCatalogs, which is 100, ordered by name. The reader callback turns every row it receives into a CatalogRow, and nothing afterwards asks whether the server had more to give. The only thing that lowers a collected part to partial is the missing dbo.DocType.CatalogId column. The comment on that branch even calls the catalog list complete, which is true only while the installation stays within the cap.

The cause is that the query discards the evidence. With TOP (100), a database holding 100 catalogs and one holding 250 both return 100 rows, so no check on the row count could separate them. A limit on how much is probed is sensible and I want to keep it. What is wrong is that the limit acts silently, in a report whose purpose is to show where search is failing. A catalog sorted late in the alphabet is exactly the one that vanishes.

I fetch one row more than the cap and treat the arrival of that row as the signal. The alternative is a separate COUNT over dbo.Catalog. That would give the exact number left out, but it costs another result set in a batch whose second statement is already conditional, and the reader only needs to know that the list is short. Flagging the part whenever exactly 100 rows come back would be simpler still, but it would wrongly mark an installation that has exactly 100 catalogs.

The check sits at the top of the read loop, before any column of the row is touched. Once 100 rows are held, another successful Read sets the flag and leaves the loop. The extra catalog therefore never enters the list, and nothing downstream sees more than it does now. Doing it there rather than trimming the list afterwards also means that the values of the surplus row cannot cause a failure of their own. Leaving the loop early is harmless for the backlog result set, because NextResult on a SqlDataReader moves past whatever is unread.

Take 250 catalogs with the column present. Today 100 rows are read, the part stays collected, and there is no reason code from this method. With the change the server returns 101 rows, 100 are kept, and the part becomes partial with reason catalogs-capped and a detail saying that only the first 100 by name are reported and probed and that more exist. With exactly 100 catalogs the 101st Read returns false, the flag stays false, and the part remains collected as before.

Both gaps can occur together, and a part has only one ReasonCode. I let column-missing win, because that is the code reported today for such a database and something may already look for it. The cap sentence is then appended to the existing detail, so neither fact is lost. If only the column is missing, status, code and detail text are the same as now. A part that is not collected is left alone in every case, since a failure says more than a shortened list would.

The signature of Collect does not change, so DiagnosticsBundleBuilder compiles as it is. What it can notice is a partial status where it used to get collected, on installations above the cap. Partial is already a value this part can carry, so the consumer probably copes, but it is worth checking whether anything there compares reason codes against a fixed set. The comment on MaxCatalogs also has to change, because it says that TOP itself does the capping.

A test should pin down the boundary: 100 catalogs give a collected part with 100 entries, and 101 give a partial part with catalogs-capped and still 100 entries, with the last one by name absent. A third case should drop the column with 101 catalogs and expect column-missing together with both sentences in the detail. A fourth, with the column missing and few catalogs, should confirm that the detail has no added sentence. These need a database or a stand-in for the reader, since the decision depends on how many rows the query returns.

@@ -23,8 +23,8 @@
     public static class SearchDiagnosticsCollector
     {
         /// <summary>
-        /// Caps the catalog query with TOP, so at most 100 catalogs, ordered by name, are reported
-        /// and probed.
+        /// Upper bound on the catalogs reported and probed, taken in name order; the query fetches
+        /// one extra row to tell exactly 100 apart from more than 100.
         /// </summary>
         private const int MaxCatalogs = 100;
 
@@ -152,7 +152,7 @@
             // then per-catalog counts and the oldest CreatedUtc of documents flagged
             // RequiresIndexing = 1, read below with NextResult.
             string sql =
-                "SELECT TOP (" + MaxCatalogs.ToString() + ") c.[Id], c.[Name], c.[IndexPath], " +
+                "SELECT TOP (" + (MaxCatalogs + 1).ToString() + ") c.[Id], c.[Name], c.[IndexPath], " +
                 "c.[ScheduleEnable], c.[ScheduleIntervalInMinutes] " +
                 "FROM dbo.Catalog c ORDER BY c.[Name]" +
                 (docTypeHasCatalogId
@@ -161,11 +161,21 @@
                       "WHERE d.[RequiresIndexing] = 1 GROUP BY dt.[CatalogId]"
                     : string.Empty);
 
+            // Set by the reader callback when the extra row arrives, i.e. catalogs were left out.
+            bool catalogsCapped = false;
             SectionPart part = GuardedSql.RunPart(conn, "catalogs", sql, delegate(SqlDataReader reader)
             {
                 var rows = new List<CatalogRow>();
                 while (reader.Read())
                 {
+                    // The row past the cap only proves that more catalogs exist; it is neither
+                    // reported nor probed.
+                    if (rows.Count == MaxCatalogs)
+                    {
+                        catalogsCapped = true;
+                        break;
+                    }
+
                     // A NULL IndexPath becomes an empty string, which the fact below records as
                     // not configured.
                     rows.Add(new CatalogRow
@@ -242,13 +252,27 @@
                 return probeRows;
             });
 
-            // Without the column the catalog list is still complete, so a collected result is
-            // downgraded to partial rather than failed, and every backlogCount reads 0.
-            if (!docTypeHasCatalogId && part.Status == "collected")
-            {
+            // Two gaps downgrade a collected result to partial rather than failed: without the
+            // column every backlogCount reads 0, and above the cap some catalogs are left out.
+            if (part.Status == "collected" && (!docTypeHasCatalogId || catalogsCapped))
+            {
+                string cappedDetail = "Only the first " + MaxCatalogs.ToString() +
+                    " catalogs by name are reported and probed; more exist.";
+
                 part.Status = "partial";
-                part.ReasonCode = "column-missing";
-                part.Detail = "dbo.DocType.CatalogId not found — backlog counts unavailable.";
+                if (!docTypeHasCatalogId)
+                {
+                    // A part has one reason code, so when both gaps apply column-missing is kept
+                    // and the cap is mentioned in the detail only.
+                    part.ReasonCode = "column-missing";
+                    part.Detail = "dbo.DocType.CatalogId not found — backlog counts unavailable." +
+                        (catalogsCapped ? " " + cappedDetail : string.Empty);
+                }
+                else
+                {
+                    part.ReasonCode = "catalogs-capped";
+                    part.Detail = cappedDetail;
+                }
             }
             section.Parts.Add(part);
         }
